Callers looking for a single XML element by name can only match its exact spelling, whether they search the whole tree or just one level. The search that collects every matching element already lets the caller ignore letter case. Code that needs one element from a document whose tag casing varies therefore has to gather all the hits and pick one, and for a one-level search even that is not equivalent.

Please let both single-element name searches optionally ignore case. Existing calls must keep matching exactly and return the same nodes as today.

The present name lookups do not offer the same choice. FindNode tests each sibling with node.Name == nodeName, and FindNodeFlat makes the same test in its own loop. Neither takes anything that could relax the comparison. The loop in FindNodes, by contrast, already branches on inCaseSensitive and uses Eq when the flag is false. Whether a caller can ignore casing therefore depends on whether it wants one node or many, which has nothing to do with casing.

The workaround is to call FindNodes with the flag off and take the first item. For the deep search that gives a usable answer, but it walks the entire tree and builds a list only to throw most of it away. For the flat search it is simply wrong, because FindNodes goes on into sub nodes while FindNodeFlat looks only at the list it is given. A nested element could come back where the caller should get null, so the option belongs in the single-node methods themselves.

I add a trailing optional parameter, inCaseSensitive, defaulting to true, to FindNode and FindNodeFlat. The name and the default follow what this class already does, so someone who knows FindNodes finds nothing new to learn. Separate methods with an "ignore case" suffix would also work, but they would duplicate the traversal and its ordering rules for the sake of one comparison. Lowering the requested name in the caller is no help either, because the names in the document keep their own casing.

With three searches needing the same either-or test, I put it in one private helper, NameMatches. It returns node.Name == nodeName in the strict case and node.Name.Eq(nodeName) otherwise, which are exactly the two expressions the FindNodes loop holds today. Moving that loop onto the helper changes none of its results and removes the duplicated branches that each add to xItems. It also means the loose searches cannot drift apart in what they consider equal. I prefer Eq to a fresh ToLower on both sides for the same reason.

Take a list holding one element, <entityinfo/>, and a search for "EntityInfo". Under the present lines FindNode compares "entityinfo" with "EntityInfo", finds them unequal, and has no children to descend into, so the result is null. With the default the new lines make the same comparison and still give null. With inCaseSensitive set to false, Eq treats the two names as equal and the element is returned. FindNodeFlat gives the same pair of answers for this list.

The recursive call in FindNode is the easy place to get this wrong. If the flag were not handed on to the call over node.ChildNodes, the top level would be compared loosely and every deeper level would fall back to the default and compare exactly. For <root><entityinfo/></root> searched from root, a loose search for "EntityInfo" would fail at the first level, recurse, and then miss the child on casing. Passing inCaseSensitive through makes the rule hold at every depth, so that child is found.

Ignoring case raises the question of which node wins when two names differ only in casing. Given siblings <entities/> and <Entities/>, a loose search for "Entities" returns the first one, while the strict search still returns the second. I considered preferring an exact spelling when one exists, but that needs a second pass and breaks the simple rule that the earliest fit at a level wins. The same holds across depth: a differently cased sibling beats an exact match further down, since siblings are still checked before subtrees. I state the first-fit rule in the parameter descriptions.

Existing callers should notice nothing. Calls such as FindNode("AppModules", solution.Document.ChildNodes) and FindNodeFlat("IsDefault", formNode.ChildNodes) pass two arguments, so they pick up the default and get the exact comparison. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. Eq itself is defined elsewhere, and its handling of culture and whitespace is still worth checking, though the loose FindNodes search already relies on it.

One comment needs mending along the way. The note in FindNodeFlat says the first exact name match is returned, which stops being true once the flag is off, so it now speaks of the first name match. The remark about Eq moves to the helper together with the call it explains.

Tests should pin down both modes for each single-node search. The strict default must return null for a name that differs only in casing, and the loose mode must find it. A deep case with the hit at least two levels down guards the recursion, and a flat case with a loosely matching child only below the given level must still yield null. A pair of siblings differing only in casing fixes the first-fit order, and a loose FindNodes call over the same siblings should return both.

@@ -81,15 +81,17 @@
         /// </summary>
         /// <param name="nodeName">Node name</param>
         /// <param name="nodes">List of nodes (NodeList)</param>
+        /// <param name="inCaseSensitive">Case sensitive check of the node names; when false the
+        /// first node that fits in any casing is returned, even if an exact match follows</param>
         /// <returns>Null if no node was found or not-null when found</returns>
-        public static XmlNode FindNode(string nodeName, XmlNodeList nodes)
+        public static XmlNode FindNode(string nodeName, XmlNodeList nodes, bool inCaseSensitive = true)
         {
             XmlNode xNode = null;
             // Breadth before depth at each level: all siblings are checked by name first, and only
             // then each sibling's subtree in order.
             foreach (XmlNode node in nodes)
             {
-                if (node.Name == nodeName)
+                if (NameMatches(node, nodeName, inCaseSensitive))
                 {
                     return node;
                 }                
@@ -99,7 +101,7 @@
             {
                 // The first subtree that yields a match ends the search, so a deeper hit under an
                 // earlier sibling beats one under a later sibling.
-                xNode = FindNode(nodeName, node.ChildNodes);
+                xNode = FindNode(nodeName, node.ChildNodes, inCaseSensitive);
                 if (xNode != null)
                     break;
             }
@@ -119,20 +121,9 @@
             // siblings' hits, then the first subtree's hits, and so on.
             foreach (XmlNode node in nodes)
             {
-                if (inCaseSensitive)
-                {
-                    if (node.Name == nodeName)
-                    {
-                        xItems.Add(node);
-                    }
-                }
-                else
-                {
-                    // Eq is the case-insensitive comparison used when inCaseSensitive is false.
-                    if (node.Name.Eq(nodeName))
-                    {
-                        xItems.Add(node);
-                    }
+                if (NameMatches(node, nodeName, inCaseSensitive))
+                {
+                    xItems.Add(node);
                 }
             }
             // search sub nodes
@@ -148,16 +139,18 @@
         /// </summary>
         /// <param name="nodeName">Node name</param>
         /// <param name="nodes">List of nodes (NodeList)</param>
+        /// <param name="inCaseSensitive">Case sensitive check of the node names; when false the
+        /// first node that fits in any casing is returned, even if an exact match follows</param>
         /// <returns>Null if no node was found or not-null when found</returns>
-        public static XmlNode FindNodeFlat(string nodeName, XmlNodeList nodes)
+        public static XmlNode FindNodeFlat(string nodeName, XmlNodeList nodes, bool inCaseSensitive = true)
         {
             // first found as result is best match (like node name) parent=child ("Entity"; "Entity.Attributes")
             XmlNode xFirstFound = null;
-            // Only the given list is scanned, with no descent into children; the first exact name
-            // match is returned.
-            foreach (XmlNode node in nodes)
-            {
-                if (node.Name == nodeName)
+            // Only the given list is scanned, with no descent into children; the first name match
+            // is returned, exact unless inCaseSensitive is false.
+            foreach (XmlNode node in nodes)
+            {
+                if (NameMatches(node, nodeName, inCaseSensitive))
                 {
                     xFirstFound = node;
                     break;
@@ -422,6 +415,21 @@
                 found.AddRange(FindNodesByNameAndValue(inNodeName, inValue, node.ChildNodes, caseSensitive));
             }
             return found;
+        }
+
+        /// <summary>
+        /// Compares the name of a node with the name searched for
+        /// </summary>
+        /// <param name="node">Node whose name is tested</param>
+        /// <param name="nodeName">Node name</param>
+        /// <param name="inCaseSensitive">Case sensitive check of the node name</param>
+        /// <returns>True if the names are equal</returns>
+        private static bool NameMatches(XmlNode node, string nodeName, bool inCaseSensitive)
+        {
+            if (inCaseSensitive)
+                return node.Name == nodeName;
+            // Eq is the case-insensitive comparison used when inCaseSensitive is false.
+            return node.Name.Eq(nodeName);
         }
 
         /// <summary>
